The small rounded square inside the oval of the part viewer icon is drawn off centre. The comment beside it says it is centred in the oval's inner ring, but in the 32×32 layout it sits up and to the left, and the 16×16 layout shows the same lean. At icon sizes the gap is clearly wider on one side than on the other. In both layouts the square should sit in the middle of the ring, keeping its present size and corner rounding. The oval, the ring and every other shape stay as they are.

The comment above the Default4 data says the square is centred inside the oval's inner ring, and the coordinates disagree. The square spans 21 to 23.1 across and 22 to 24.1 down, so its middle is at (22.05,23.05). The ring is the second subpath of Default3. Its curves reach 19.8 on the left, 25.6 on the right, 20.6 at the top and 26.3 at the bottom, which puts its middle at (22.7,23.45). The square is therefore 0.65 units too far left and 0.4 units too high.

The Compact layout has the same fault. The ring in Compact3 runs from 57 to 61.4 and from 18.4 to 22.7, so its middle is (59.2,20.55). The square in Compact4 runs from 57.9 to 59.4 and from 19.4 to 20.9, with its middle at (58.65,20.15). That is 0.55 left and 0.4 up, and in a box only 16 units wide such a shift weighs more than it does in the larger one. Fixing only the layout whose comment makes the claim would leave the two sizes disagreeing, so both have to move.

The cause is that the square's position is written out as absolute numbers, and nothing ties those numbers to the ring they are meant to sit in. I could type in two corrected path strings, and that would look right today. But each string holds the position in every one of its points, which is how a square can lean away from its ring while the comment still calls it centred. I prefer to state the ring's extent once per layout and let the square's position follow from it.

So I keep two rectangles beside the lists, one per layout, holding the outermost points of each ring. A small helper takes such a rectangle with a side length and a corner size, and draws the square around the rectangle's middle. The left edge is the ring's left plus half of the spare width, and the top works the same way with the height. The remaining coordinates come from those two and the side.

Another option is to ask the parsed oval for its bounds and centre on that. It does not work directly, because Default3 holds two subpaths and the bounds would cover the outer outline as well as the ring. The ring would have to be split out into its own string and measured at run time. Reading four numbers off the path is simpler, and they can be checked by eye: each curve of the ring meets its neighbour at an extreme point with a horizontal or vertical tangent, so those end points really are the extent. The price is that the rectangles must follow any later change to the ring, and the comment on them has to say so.

The shape itself must not change, only its place. In the 32×32 square each side stops 0.6 units short of the corner and the control points lie 0.3 from it. In the small one the figures are 0.4 and 0.2. The control distance is half the corner size in both, so a single helper with side and corner as parameters reproduces either outline exactly, apart from the shift. The sides stay 2.1 and 1.5.

Worked through for the large layout, the present numbers leave gaps of 1.2 on the left, 2.5 on the right, 1.4 above and 2.2 below. With the new placement the square spans 21.65 to 23.75 across and 22.4 to 24.5 down, so the gaps become 1.85 on both sides and 1.8 above and below. The slight difference between the two directions is the ring's own, since it is 5.8 wide and 5.7 high, and I leave the ring alone.

For the small layout the present gaps are 0.9 and 2 at the sides, 1 above and 1.8 below. The square moves to 58.45 to 59.95 across and 19.8 to 21.3 down, which gives 1.45 on each side and 1.4 above and below. In both layouts it stays well clear of the ring, so no new overlap appears.

The helper draws through a stream geometry context and returns a geometry, which the constructor turns into text with the invariant culture just as it does for the parsed shapes. The list therefore still receives a path string, and the opacity, fill and name entries keep their order and values. The computed coordinates may carry a little floating-point noise in the last digits, which is harmless when drawn, but it means nothing should compare the strings literally.

A useful test would parse the data for each square, take its bounds and compare their centre with the ring's centre within a small tolerance, for both layouts. It should also check that the widths are still 2.1 and 1.5. The comment on Default3 needs mending too: it gives the ring a radius of about 1.5 to 2.9, while the points put it at about 2.9 all round, and anyone who later adjusts the ring should be sent to the rectangle that depends on it.

@@ -24,6 +24,12 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Extent of the ring cut out of the oval in each layout, read from the outermost points of
+        // the second subpath of Default3 and Compact3. The rounded square is centred on it, so
+        // these must follow any change to those subpaths.
+        private static readonly Rect m_defaultRing = new Rect(new Point(19.8, 20.6), new Point(25.6, 26.3));
+        private static readonly Rect m_compactRing = new Rect(new Point(57, 18.4), new Point(61.4, 22.7));
+
         public PartViewer()
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -46,17 +52,17 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            // The oval runs from x 16.4 to 29 at y 23.5 and encloses a roughly circular subpath of
-            // radius about 1.5 to 2.9. Its left tip is about 2.3 units from Default1's tip at x
-            // 14.1.
+            // The oval runs from x 16.4 to 29 at y 23.5 and encloses a roughly circular ring of
+            // radius about 2.9. Its left tip is about 2.3 units from Default1's tip at x 14.1.
+            // The extent of the ring is repeated in m_defaultRing, which places Default4.
             m_pathData.Add(Geometry.Parse("M22.7,19C20.1,19 17.8,20.8 16.4,23.5 17.8,26.2 20.1,28 22.7,28 25.3,28 27.6,26.2 29,23.5 27.6,20.8 25.3,19 22.7,19z M22.7,26.3C21.2,26.3 19.8,25 19.8,23.5 19.8,22 21.1,20.6 22.7,20.6 24.3,20.6 25.6,21.9 25.6,23.5 25.6,25.1 24.2,26.3 22.7,26.3z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
 
-            // A rounded square 2.1 units wide (21–23.1 × 22–24.1) centred inside the oval's inner
-            // ring.
-            m_pathData.Add(Geometry.Parse("M21.6,22L22.5,22C22.8,22,23.1,22.3,23.1,22.6L23.1,23.5C23.1,23.8,22.8,24.1,22.5,24.1L21.6,24.1C21.3,24.1,21,23.8,21,23.5L21,22.6C21,22.3,21.3,22,21.6,22z").ToString(CultureInfo.InvariantCulture));
+            // A rounded square 2.1 units wide (21.65–23.75 × 22.4–24.5) centred inside the oval's
+            // inner ring, with a gap of 1.85 units at the sides and 1.8 above and below.
+            m_pathData.Add(CentredSquare(m_defaultRing, 2.1, 0.6).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
@@ -79,18 +85,49 @@
             m_pathName.Add("Compact2");
 
             // The Compact oval spans x 54.4–64, so its right tip touches the right edge of the
-            // 48–64 box.
+            // 48–64 box. The extent of its ring is repeated in m_compactRing, which places
+            // Compact4.
             m_pathData.Add(Geometry.Parse("M59.2,17.1C57.2,17.1 55.5,18.5 54.4,20.5 55.5,22.6 57.2,23.9 59.2,23.9 61.2,23.9 62.9,22.5 64,20.5 62.9,18.5 61.2,17.1 59.2,17.1z M59.2,22.7C58,22.7 57,21.7 57,20.6 57,19.5 58,18.4 59.2,18.4 60.4,18.4 61.4,19.4 61.4,20.6 61.4,21.8 60.4,22.7 59.2,22.7z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
-            m_pathData.Add(Geometry.Parse("M58.3,19.4L59,19.4C59.2,19.4,59.4,19.6,59.4,19.8L59.4,20.5C59.4,20.7,59.2,20.9,59,20.9L58.3,20.9C58.1,20.9,57.9,20.7,57.9,20.5L57.9,19.8C57.9,19.6,58.1,19.4,58.3,19.4z").ToString(CultureInfo.InvariantCulture));
+            // The Compact square is 1.5 units wide (58.45–59.95 × 19.8–21.3) and centred in its ring
+            // like Default4, with a gap of 1.45 units at the sides and 1.4 above and below.
+            m_pathData.Add(CentredSquare(m_compactRing, 1.5, 0.4).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Draws a closed square of the given side around the middle of the ring. Each side stops
+        // "corner" units short of the vertex, and the curve that rounds the vertex off has its
+        // control points half that distance away from it.
+        private static Geometry CentredSquare(Rect ring, double side, double corner)
+        {
+            double left = ring.X + (ring.Width - side) / 2;
+            double top = ring.Y + (ring.Height - side) / 2;
+            double right = left + side;
+            double bottom = top + side;
+            double handle = corner / 2;
+
+            StreamGeometry square = new StreamGeometry();
+            using (StreamGeometryContext context = square.Open())
+            {
+                context.BeginFigure(new Point(left + corner, top), true, true);
+                context.LineTo(new Point(right - corner, top), true, false);
+                context.BezierTo(new Point(right - handle, top), new Point(right, top + handle), new Point(right, top + corner), true, false);
+                context.LineTo(new Point(right, bottom - corner), true, false);
+                context.BezierTo(new Point(right, bottom - handle), new Point(right - handle, bottom), new Point(right - corner, bottom), true, false);
+                context.LineTo(new Point(left + corner, bottom), true, false);
+                context.BezierTo(new Point(left + handle, bottom), new Point(left, bottom - handle), new Point(left, bottom - corner), true, false);
+                context.LineTo(new Point(left, top + corner), true, false);
+                context.BezierTo(new Point(left, top + handle), new Point(left + handle, top), new Point(left + corner, top), true, false);
+            }
+
+            return square;
+        }
     }
 }
